Every search or toggle in the product list scans the whole catalogue again and hands the view a brand-new list, even when the new filter can only narrow what is already on show. When the result has not changed at all, the list still refreshes all of its items. A longer search, or a repeated identical one, should cost only what it has to.

Today Filtra always starts from the full cached `_articoli` and runs the case-insensitive `Contains` over every product. It then assigns the result to `ListaDaVisualizzare`. That property is bound as the list's `ItemsSource`, and a fresh `List<Articolo>` is always a different reference. So `SetProperty` raises a change every time, and the view rebuilds every cell, even when the filtered products are exactly the ones already displayed. In a large catalogue this happens on every search submission and every tap on the on-sale toggle.

Most follow-up filters are narrowings. The text grows from "gel" to "gel m". The toggle is switched on. The same text is submitted again. In those cases every product that can pass the new filter already passes the old one. Ordinal ignore-case containment is transitive: if the new text contains the old one and a description contains the new text, the description contains the old text too. So the list on show is a complete source for the new filter. I keep three fields: the `_articoli` reference that the list on show came from, the text it was filtered with, and the toggle state at that time. Filtra starts from the list on show only when all of these hold. `_articoli` is non-null and is the same reference. The new text contains the old text. The toggle was not switched off. Any other case, including a reload by Carica that assigns a new `_articoli`, falls back to the full scan. A refresh whose product request fails leaves the old reference in place, and narrowing from it is still correct because the data has not changed.

A narrowed result with the same count as its source has dropped nothing. Since it is a subset kept in the same order, it is the same products in the same order. In that case I keep the current list and skip the assignment, so the view does not redo its items. I considered comparing against the previous result in every case, but an element-wise comparison after a full scan saves nothing on the scan. The count check is valid only because of the subset guarantee, so it applies only when narrowing.

Example: the products are "Gel mani" (on sale), "Gel doccia" and "Crema". Searching "gel" and then "gel m" currently scans all three products twice. With the new logic the second search scans only the two shown products and yields ["Gel mani"]. Submitting "gel " after "gel" trims to "gel". Today that assigns a new equal list and raises the property change. With the new logic it narrows, finds both items still pass, and leaves `ListaDaVisualizzare` untouched. The one difference a caller can observe is that an unchanged result no longer raises a change notification for it or for `IsEmptyList`. The shown values stay the same.

When `_articoli` is null after a failed first load, the filter still falls back to an empty list, and the short-circuit keeps `Contains` away from the unset stored text. Tests should pin down three things. Narrowing gives the same products as a full scan. Switching the toggle off, or shortening the text, brings back hidden products. A refresh that swaps the products is filtered from the new list. The class header comment also needs adjusting, since Filtra no longer always rebuilds from the whole cache.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop's products, filtered by a search text and an on-sale toggle, together with the
  * cart button and its line count. Products load once into _articoli. Each time the text or the
- * toggle changes, Filtra rebuilds ListaDaVisualizzare from that cached list, so filtering makes no
- * request. Refresh reloads both the shop's online-sales flag and the products, then filters again.
+ * toggle changes, Filtra rebuilds ListaDaVisualizzare from that cached list, or from the list on
+ * show when the new filter can only narrow it, so filtering makes no request. Refresh reloads both
+ * the shop's online-sales flag and the products, then filters again.
  * The cart badge is read from the cart service on every navigation to the page.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         List<Articolo> _articoli;
         List<Articolo> _listaDaVisualizzare;
+        /// <summary>
+        /// What the list on show was filtered from and with; when the new filter can only narrow
+        /// it, Filtra starts from the list on show instead of every product.
+        /// </summary>
+        List<Articolo> _filtratoDa;
+        string _testoFiltrato;
+        bool _soloInOffertaFiltrato;
         string _testoRicerca;
         bool _soloInOfferta;
         bool _isRefreshing;
@@ -137,11 +145,25 @@
         void Filtra()
         {
             var testo = TestoRicerca?.Trim() ?? "";
+            // The list on show already holds every product that can pass a filter that only narrows
+            // it: same products, text containing the previous one, toggle not switched off.
+            var restringe = _articoli != null && ReferenceEquals(_filtratoDa, _articoli)
+                && testo.Contains(_testoFiltrato, StringComparison.OrdinalIgnoreCase)
+                && (_soloInOfferta || !_soloInOffertaFiltrato);
+            var origine = restringe ? _listaDaVisualizzare : (_articoli ?? new List<Articolo>());
             // A product is kept when its description contains the trimmed text, ignoring case, and
             // it is either on sale or the toggle is off; with text "gel" and the toggle on, a
             // "Gel" product stays only if InOfferta is true.
-            ListaDaVisualizzare = (_articoli ?? new List<Articolo>())
+            var filtrati = origine
                 .Where(a => a.Descrizione.Contains(testo, StringComparison.OrdinalIgnoreCase) && (a.InOfferta || !_soloInOfferta)).ToList();
+            _filtratoDa = _articoli;
+            _testoFiltrato = testo;
+            _soloInOffertaFiltrato = _soloInOfferta;
+            // Narrowing that dropped nothing leaves the very same products in the same order, so the
+            // list on show is kept and the view does not rebuild its items.
+            if (restringe && filtrati.Count == origine.Count)
+                return;
+            ListaDaVisualizzare = filtrati;
         }
     }
 }
